When an insert fails while the command builder is handling the adapter's row-updating event, the shared schema can be left altered. Columns whose current value was null keep AllowDBNull set to false, and the next insert takes that wrong value for the real one, so one bad row quietly affects every later row that uses the same builder. AllowDBNull should read as it did before the event however handling ends, whether a column cannot be resolved or the base handling throws. The original exception should still reach the caller, and inserts that succeed should behave as they do today.

The handler borrows the shared schema table for inserts. It snapshots the AllowDBNull flags into an array, sets the flag to false for columns whose current value is null, calls base.RowUpdatingHandler, and then walks the table putting back whatever differs from the snapshot. The adjustment is meant to last for that one call only, and the summary comment on the method says exactly that.

That promise holds only when everything succeeds. The restoring loop is ordinary code placed after base.RowUpdatingHandler, with no finally around it. If the base handler throws, control leaves the method and the loop never runs. The flags that were set to false stay false in schemaTable, which is a field and not a local copy.

There is a second way to get the same damage, and it comes earlier. The loop over the schema rows writes false as soon as it meets a null value, and then goes on to the next column. For each candidate column it calls GetDataColumn with MissingSchemaAction.Error, and that call can throw when the data table has no matching column. So a failure on a later column leaves the earlier ones already changed, before the base handler has even been reached.

Take a schema of three columns, Code with AllowDBNull false, Name with true and Loc with true, and a data table that lacks Loc. A new row has Code 50 and Name DBNull, and the adapter's MissingMappingAction passes unmapped source columns through. Under the present lines Code is untouched, Name is switched from true to false, and then the lookup for Loc throws. The table is left at false, false, true.

The next insert makes it permanent. The snapshot is taken from the damaged table, so Name is recorded as false. After the base handler the comparison is false against false, nothing differs, and nothing is put back. From then on the builder believes Name never allowed nulls, until something replaces the table. No error points at this, because the exception that caused it belongs to an earlier row.

With the new lines the same row only sets nullColumns[1] to true before the lookup for Loc throws. That array is local and vanishes with the exception, so the table still reads false, true, true. If the data table does have Loc, with a non-null value, the scan finishes, Name is switched to false inside the try block, and the finally block sets it back to true whether or not base.RowUpdatingHandler throws.

I considered wrapping the whole method body, scan included, in one try and finally. It would work only with extra care: if the scan stops halfway, the snapshot array holds default false values for the rows it has not reached, and a plain restore would then write false over columns that really allow nulls. In the example, a failure while reading the second row would turn Loc off by itself. Separating the scan from the writing removes that trap, because by the time the restore can run the snapshot is complete.

Another route is to hand the base handler a private copy of the schema table. I leave that alone. The handler takes only the event arguments, so the copy would have to be swapped into the field and back again, which needs the same finally and also risks disturbing whatever the base class probably derives from that table. Restoring a few flags in place stays closest to what the method already does.

The restore should keep going through the schemaTable field instead of a reference saved before the call. Today the loop reads the field again after the base handler, so if the base assigns a different table of the same shape during the call, that one gets its flags corrected. I cannot rule that out from this method alone, and a saved reference would quietly change it.

Running in a finally block brings one new duty: the restore must not hide the real failure. If the base handler had cleared the field, indexing into it would raise a null reference exception in place of the original one. So the restore returns early when there is no table, since there is then nothing to put back. On a normal return with the field cleared this also means no exception where the present loop would throw one, which I accept as harmless.

Both places that write the flag repeat the same three statements: unlock the AllowDBNull column, assign, lock it again. I want that in one small method with its own finally, so that the column cannot stay writable if the assignment throws. It keeps the present convention of leaving the column read-only afterwards, and the restore still writes only to rows whose flag differs, so untouched rows cause no extra work.

Updates and deletes need no special care. For them both arrays stay null, so the try block goes straight to base.RowUpdatingHandler and the finally block does nothing. The record of whether a command was already present is still made just before the base handler, so the condition for adding refresh SQL sees the same value as before. When an exception escapes, that condition is not reached, which is also the case today.

On a successful insert the base handler sees the same flags as before. A column is marked only if its value is null and its snapshot is true, which is the condition the current code tests before writing. What shifts is the moment of writing, from the middle of the scan to just before the call, and nothing in the scan depends on flags already changed for earlier rows. I know the program installs schema tables on builders and then asks them for insert and update commands, so a table that survives a failed row intact probably matters beyond the event itself.

A test should install a schema with a nullable column followed by one that the data table lacks, attempt an insert with a null in the first, and expect the exception. After adding the missing column, a second insert with the null should produce the same command as a fresh builder gives. A second case should make the base handler itself fail, and a third should run two successful inserts, one with a null and one without, to show that the flags still return between rows. Whether the stale flag shows up in the command text depends on the base class and has to be checked first; otherwise the test needs to inspect the flags directly.

@@ -572,13 +572,16 @@
 		}
 
 		/// <summary>
-		/// Runs for each row the adapter is about to update; insert handling is split around
-		/// base.RowUpdatingHandler so that schema changes last only for that call.
+		/// Runs for each row the adapter is about to update. For inserts the columns to adjust are
+		/// collected first, and the schema is changed only around base.RowUpdatingHandler, so
+		/// AllowDBNull is back to its old state even when a step throws.
 		/// </summary>
 		void OnRowUpdating(object sender, SqlRowUpdatingEventArgs e)
 		{
 			bool[] array;
 			array = null;
+			bool[] nullColumns;
+			nullColumns = null;
 			bool flag;
 			if (StatementType.Insert == e.StatementType)
 			{
@@ -586,6 +589,8 @@
 				// Snapshot of every AllowDBNull flag, used to restore the schema after the base
 				// handler.
 				array = new bool[schemaTable.Rows.Count];
+				// Marks the nullable columns whose current value is null.
+				nullColumns = new bool[schemaTable.Rows.Count];
 				for (int i = 0; i < schemaTable.Rows.Count; i++)
 				{
 					DataRow dataRow = schemaTable.Rows[i];
@@ -602,6 +607,8 @@
 					if (dataRow != null && !Utils.IsEmpty(dataRow[SchemaTableColumn.BaseColumnName] as string) && !flag2 && !flag3 && !flag4 && e.TableMapping != null && e.Row != null)
 					{
 						DataColumn dataColumn;
+						// This can throw for a column the data table lacks, so the scan itself must
+						// not write to the shared schema.
 						dataColumn = e.TableMapping.GetDataColumn(dataRow[SchemaTableColumn.ColumnName].ToString(), null, e.Row.Table, DataAdapter.MissingMappingAction, MissingSchemaAction.Error);
 						// A column read-only in the schema is still checked if its DataColumn is
 						// writable.
@@ -613,14 +620,8 @@
 							// is true.
 							if (value == null || Convert.IsDBNull(value) || (value is System.Data.SqlTypes.INullable && ((System.Data.SqlTypes.INullable)value).IsNull))
 							{
-								if ((bool)dataRow[SchemaTableColumn.AllowDBNull])
-								{
-									// The AllowDBNull column is read-only, so it is unlocked just
-									// for this write.
-									schemaTable.Columns[SchemaTableColumn.AllowDBNull].ReadOnly = false;
-									dataRow[SchemaTableColumn.AllowDBNull] = false;
-									schemaTable.Columns[SchemaTableColumn.AllowDBNull].ReadOnly = true;
-								}
+								// Only columns that allow nulls need the temporary change.
+								nullColumns[i] = array[i];
 							}
 						}
 					}
@@ -629,25 +630,74 @@
 			// Records whether a command existed before the base handler, so refresh SQL is added
 			// only to a command the base handler set.
 			flag = null != e.Command;
-			base.RowUpdatingHandler(e);
-			if (StatementType.Insert == e.StatementType)
-			{
-				// Restores every changed AllowDBNull flag from the snapshot so the next row starts
-				// from the original schema.
-				for (int j = 0; j < schemaTable.Rows.Count; j++)
-				{
-					if (array[j] != (bool)schemaTable.Rows[j][SchemaTableColumn.AllowDBNull])
+			try
+			{
+				// Both arrays are set only for inserts.
+				if (null != nullColumns)
+				{
+					for (int j = 0; j < nullColumns.Length; j++)
 					{
-						schemaTable.Columns[SchemaTableColumn.AllowDBNull].ReadOnly = false;
-						schemaTable.Rows[j][SchemaTableColumn.AllowDBNull] = array[j];
-						schemaTable.Columns[SchemaTableColumn.AllowDBNull].ReadOnly = true;
+						if (nullColumns[j])
+						{
+							WriteAllowDBNull(schemaTable.Rows[j], false);
+						}
 					}
+				}
+				base.RowUpdatingHandler(e);
+			}
+			finally
+			{
+				// Also runs when the base handler throws, so the next row starts from the original
+				// schema.
+				if (null != array)
+				{
+					RestoreAllowDBNull(array);
 				}
 			}
 			// Bit 1 of RefreshMode covers inserts and bit 2 updates; a value of 3 refreshes both.
 			if (!flag && null != e.Command && (((StatementType.Update == e.StatementType && 0 != (((int)RefreshMode) & 2)) || (StatementType.Insert == e.StatementType && 0 != (((int)RefreshMode) & 1)))))
 			{
 				AddRefreshSql(e.Command, null, false, e.StatementType);
+			}
+		}
+
+		/// <summary>
+		/// Puts back every AllowDBNull flag that differs from the snapshot. It runs while an
+		/// exception may be on its way out, so a missing schemaTable is skipped and does not hide
+		/// that exception.
+		/// </summary>
+		void RestoreAllowDBNull(bool[] snapshot)
+		{
+			if (null == schemaTable)
+			{
+				return;
+			}
+			for (int i = 0; i < schemaTable.Rows.Count; i++)
+			{
+				DataRow dataRow = schemaTable.Rows[i];
+				if (snapshot[i] != (bool)dataRow[SchemaTableColumn.AllowDBNull])
+				{
+					WriteAllowDBNull(dataRow, snapshot[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The AllowDBNull column is read-only, so it is unlocked just for this write and locked
+		/// again even if the write throws.
+		/// </summary>
+		static void WriteAllowDBNull(DataRow dataRow, bool value)
+		{
+			DataColumn dataColumn;
+			dataColumn = dataRow.Table.Columns[SchemaTableColumn.AllowDBNull];
+			try
+			{
+				dataColumn.ReadOnly = false;
+				dataRow[dataColumn] = value;
+			}
+			finally
+			{
+				dataColumn.ReadOnly = true;
 			}
 		}
 
